ConvertToEnum only understands the text of a Description attribute. A field that stores an enum as its number or its member name ends in an ArgumentException, and GetEnumDescByValue returns null for a number, so callers must translate stored codes themselves.

ConvertToEnum should also accept a member's name, ignoring case and surrounding spaces, or its number. GetEnumDescByValue should accept a number as well as a name. Descriptions keep priority. Text or numbers that match no member must still throw in the first case and return null in the second. GetEnumValueByDesc stays description-only.

ConvertToEnum takes an object, which suggests it is meant for whatever comes out of a data field, but all it does is call ToString and hand the result to GetEnumValueByDesc. That method looks for a member whose Description equals the text. When none does, res stays empty and Enum.Parse is given an empty string, which throws ArgumentException. So the only stored form that converts is the human-readable description.

That is the least likely form for a column to hold. A table normally keeps the number of the member, or sometimes its name, and both fall through to the exception. Even an enum value that is already boxed in the object fails, because its ToString gives the member name, and that only converts if the description happens to be the same word.

GetEnumDescByValue has the matching gap in the other direction. It passes its argument to GetField, so it knows member names only, and its own comment says that value is a name and not a number. Someone holding a stored 2 who wants the text for a screen gets null and has to find the name first.

Take an enum with Active = 1 described as "In use" and Closed = 2 described as "Shut". Today ConvertToEnum with the integer 2 turns it into "2", finds no such description and throws. With the new lines the description search gives an empty name, the name search gives an empty name, the number search gives "Closed", and Enum.Parse returns Closed. GetEnumDescByValue with "2" returns null today; afterwards it resolves "2" to the Closed field and returns "Shut".

The tempting short route is to pass the raw text to Enum.Parse whenever no description matches, since it understands both names and digits. I don't want that, because Enum.Parse accepts any number that fits the underlying type. A stored 9 would come back as an enum value that has no member, and a loud failure would become a silent bad value. It also accepts comma-separated names, which nobody is asking for here. I therefore resolve the text to a defined member name first and only ever parse that name.

To do this, ConvertToEnum needs a description search that can report no match without throwing. I split the search out of GetEnumValueByDesc into a private GetEnumNameByDesc that returns the name or an empty string. The public method keeps its signature and parses that result with the same ignore-case argument, so an unmatched description still reaches Enum.Parse as an empty string and still throws. Widening GetEnumValueByDesc itself would be wrong, because its name promises a lookup by description and nothing else.

The order of the three searches matters. A description can legitimately look like a number or like the name of another member, for example a member described as "2" whose own number is 5. Text like that converts by description today, so the description search runs first and every input that succeeds now gives the same member. Between name and number there is no contest, since a C# identifier cannot be made of digits alone.

For the name I compare without regard to case and trim the text first. Fixed-width character columns tend to arrive padded with spaces, and the parse that follows ignores case anyway, so a stricter comparison here would gain little. The price is that an enum with two members differing only in case cannot be told apart by name. That is already how the parse of a found name behaves, and it is an odd enum to write.

For the number I parse with decimal and NumberStyles.Integer. Decimal holds every value of every integral type that can underlie an enum, including the top of the unsigned 64-bit range, so no branch on the underlying type is needed. The integer style tolerates surrounding spaces, leading zeros and a sign, so "02" finds member 2, while "1.5" and also "2.00" are refused. I use the current culture because the text usually comes from a plain ToString on a number, and the negative sign should be read the way it was written. This is what brings in System.Globalization.

GetEnumDescByValue tries the exact name first, as now, and turns to the number only when GetField finds nothing. Names there stay case-sensitive: a wrongly cased name returns null today, and I see no reason to alter that while adding numbers. A number whose member has no Description gives an empty string, the same answer the member's name gives, and an undefined number still gives null.

Both new searches check IsEnum before anything else. GetEnumDescByValue has no constraint on T and GetField works on any type, so somebody may be using it on a class with described fields. For such a type the number search simply finds nothing and the method returns null as before. In ConvertToEnum a type that is not an enum still ends in Enum.Parse, which rejects it with ArgumentException.

Missing values deserve a look too. A null object still fails on ToString, because the requirement that obj be non-null stays. DBNull turns into an empty string, which matches no name and does not parse as a number, so it goes on throwing unless a member is described with an empty string. Picking a default member for a missing field would be a guess about the caller's meaning, so I leave it alone. When two members share one number, conversion gives the same value whichever name is chosen, but the description may come from either of them. Such enums should probably ask by name.

The one visible risk is code that relies on the exception from ConvertToEnum, or on the null from GetEnumDescByValue, to detect a number or a name. That seems unlikely, though the callers of both methods still have to be checked for it. The other converters, such as ConvertToInt and ConvertToString, are tested with missing and ordinary values and are not involved in this.

Tests should use a small enum with described members, one member without a description, and one whose description is another member's number. They should pin down conversion from an integer, from "02", from a lower-case padded name, from a boxed enum value and from a description, with the description winning in the ambiguous case. An undefined number and unknown text must throw ArgumentException. For GetEnumDescByValue they should cover a number with a description, a number without one, an undefined number and a wrongly cased name. One more should show that GetEnumValueByDesc still refuses a bare number.

@@ -2,11 +2,14 @@
  * Converts loosely typed values, such as database fields that may be null or DBNull, into dates,
  * strings, numbers, booleans, enums and string lists. Most converters fall back to null, false or
  * 0 instead of throwing when the value is missing or unparseable. The enum helpers use reflection
- * to map between member names and the text of their Description attributes.
+ * to map between member names and the text of their Description attributes; ConvertToEnum and
+ * GetEnumDescByValue also accept the number of a member, since that is how a database field often
+ * stores it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace MINOLIA.BANK.Common
@@ -88,13 +91,38 @@
             return d;
         }
 
+        /// <summary>
+        /// Converts a stored value to the enum member it stands for
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="obj">Description, name or number of a member; must not be null</param>
+        /// <returns>Enum member</returns>
         public static T ConvertToEnum<T>(object obj)
         {
             // obj must be non-null, since ToString is called on it directly.
-            return GetEnumValueByDesc<T>(obj.ToString());
+            string text = obj.ToString();
+
+            // The description goes first, so that one which looks like the name or number of
+            // another member keeps its meaning.
+            string name = GetEnumNameByDesc<T>(text);
+            if (name == string.Empty)
+                name = GetEnumNameByText<T>(text);
+            if (name == string.Empty)
+                name = GetEnumNameByNumber<T>(text);
+
+            // When nothing matches, name is empty and Enum.Parse throws ArgumentException. The raw
+            // text is never parsed, because Enum.Parse would accept numbers without a member.
+            return (T)Enum.Parse(typeof(T), name, true);
         }
 
         public static T GetEnumValueByDesc<T>(string desc)
+        {
+            // When no description matches, the name is empty and Enum.Parse throws
+            // ArgumentException; the name match ignores case.
+            return (T)Enum.Parse(typeof(T), GetEnumNameByDesc<T>(desc), true);
+        }
+
+        private static string GetEnumNameByDesc<T>(string desc)
         {
             // For an enum this also returns the value__ instance field, which has no Description
             // and is skipped; the first member whose description matches wins.
@@ -114,16 +142,23 @@
                 }
             }
 
-            // When no description matches, res stays empty and Enum.Parse throws
-            // ArgumentException; the name match ignores case.
-            return (T)Enum.Parse(typeof(T), res, true);
+            // When no description matches, res stays empty.
+            return res;
         }
 
         public static string GetEnumDescByValue<T>(string value)
         {
             FieldInfo fieldinfo = typeof(T).GetField(value);
-            // value is a member name, not a number: an unknown name returns null, while a known
-            // member without a Description returns an empty string.
+            // value is a member name in its exact case or, for an enum, the number of a member.
+            if (fieldinfo == null)
+            {
+                string name = GetEnumNameByNumber<T>(value);
+                if (name != string.Empty)
+                    fieldinfo = typeof(T).GetField(name);
+            }
+
+            // An unknown name or number returns null, while a known member without a Description
+            // returns an empty string.
             if (fieldinfo == null)
                 return null;
 
@@ -132,6 +167,47 @@
             {
                 DescriptionAttribute descriptionAttribute = (DescriptionAttribute)attributes[0];
                 return descriptionAttribute.Description;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds an enum member by its name, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="text">Text of the stored value</param>
+        /// <returns>Member name, or an empty string when there is none</returns>
+        private static string GetEnumNameByText<T>(string text)
+        {
+            if (!typeof(T).IsEnum)
+                return string.Empty;
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds an enum member by its number
+        /// </summary>
+        /// <param name="text">Text of a whole number</param>
+        /// <returns>Member name, or an empty string when there is none</returns>
+        private static string GetEnumNameByNumber<T>(string text)
+        {
+            // decimal holds every value of every integral type an enum can be based on. The current
+            // culture is used because the text usually comes from ToString on a number.
+            decimal number;
+            if (!typeof(T).IsEnum
+                || !decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return string.Empty;
+
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToDecimal(value) == number)
+                    return Enum.GetName(typeof(T), value);
             }
             return string.Empty;
         }
